ProportionalFont can only draw one left-anchored run of characters per call. A space or any other gap needs its own texture, or the text fails. Callers who want a caption centred or flush right must work out its width themselves, and text containing a line break cannot be drawn at all.

Let callers register characters that only take up room, choose whether x marks the left end, middle or right end of a line, and draw several lines as one text with a line distance they supply. Text drawn the way it is today must come out the same.

RenderText takes an x, a y and a string, and walks the string from left to right. For each character it looks up a PropChar, queues that character's glyph with AddMsg at the current x, and then moves x by Shrink times the stored width. That is the whole layout model: one line, starting at x, in which every character has a glyph font behind it.

Three gaps follow from that. The lookup is a plain dictionary indexer, so a character nobody registered throws KeyNotFoundException, and the only way to register one is AddChar, which wants a texture. A space therefore needs a picture of nothing. The given x is always where the first glyph goes, so centring means knowing the width, and the width depends on _shrink and the stored widths, neither of which a caller can read back easily: Shrink has only a setter. And a line break is just another unregistered character.

It might look as though several lines could already be drawn by calling RenderText once per line. I don't think that works well. Each call starts by calling Reset on every glyph font, which probably discards what the previous call queued, so unless the caller draws between calls only the last line would survive. Each call also takes one step of the blob effect, so a three-line text would run through it three times as fast as a single line. Several lines have to share one start.

So I split the work in two. BeginText keeps the blob step and the Reset loop, exactly once per text. QueueLine keeps the character loop for one line. RenderText becomes BeginText followed by one QueueLine, which is the same sequence of operations as now. RenderLines is BeginText followed by one QueueLine per line, with y moved by a step after each.

The line step is a parameter and not something I derive. I could store texture heights and use the tallest, but I can't tell from this code whether y grows upwards or downwards, nor how the drawn height relates to Size. A signed value from the caller settles both questions without a guess, and a negative step is a perfectly good answer for a coordinate system that runs the other way.

For gaps I add AddBlank, which takes a character and a width and stores a PropChar with no font. The alternative is to silently skip unknown characters or give them a default width, but that hides a forgotten AddChar, and the present exception is useful for finding one. An explicit registration keeps that check: anything registered by neither method still throws. AddBlank applies the same one-character rule as AddChar, with the same ArgumentException.

A PropChar without a font means that every place that touches _font has to cope. There are four: the loop in the Size setter, the loop that applies _blobSize, the Reset loop, and the AddMsg call. Missing any of them would turn a registered space into a null reference the first time somebody resizes the font, blobs it or draws text with it. I put the test behind an IsBlank property on the struct so those four places read the same way. The constructor of PropChar stays as it is.

Alignment is an Align property on the font, with Left as the initial value. I prefer that to another argument on each render method because Shrink and Size, the other layout settings, already live on the object. In QueueLine, Center moves x back by half the line's width and Right by all of it, before the loop starts. Since each line is measured separately, a centred block has each of its lines centred on x, which is what one expects of a caption.

What counts as the width needs a decision. I use the sum of the steps, Shrink times width for every character, including the last. One could count the last character at its full texture width, but whether that is closer to the visible edge depends on whether Shrink compensates for empty margins or for a Size smaller than the texture, and I can't decide that here. The sum of steps is the distance the loop itself moves x, so measurement and drawing can't drift apart. How a glyph quad sits relative to the x given to AddMsg still has to be checked on screen; if it is centred on that point, aligned text will sit off by about half a glyph.

Take 'A' and 'B' with 32-pixel textures, Shrink at 0.75 and x at 100. Today "AB" queues A at 100 and B at 124. With Align left alone the new code queues them at the same two positions. The width is 24 plus 24, so 48: with Center, A goes to 76 and B to 100, and with Right they go to 52 and 76. For "A B", the present code queues A and then throws at the space if no texture was added for it. After registering the space as a blank of width 16, it steps by 12, so A is at 100 and B at 136 when left-aligned, and at 70 and 106 when centred.

For several lines, take "AB" and "A" separated by a line break, centred on 100, with y at 10 and a step of 40. The first line lands at 76 and 100 on y 10. The second has width 24, so its A lands at 88 on y 50. An empty line between two others queues nothing and still moves y, because splitting yields an empty string for it. I turn carriage return plus newline into a plain newline before splitting, otherwise a string built with Windows line endings would fail on the leftover carriage return.

I want existing callers to see no difference, including in the failure case. With Left, QueueLine doesn't measure at all, so a missing character still throws at the point where the loop reaches it, after the earlier glyphs are queued. With Center or Right the measurement comes first, and the same exception appears before anything from that line is queued. RenderText also keeps rejecting a line break; only RenderLines gives it a meaning. That way a single-line caller who passes a stray newline still finds out.

Blanks and glyphs share one dictionary, so registering a character again replaces the earlier entry whichever method is used. Replacing a glyph with a blank leaves the old font initialised in the engine, just as replacing it with another glyph does now, so I don't treat it specially and only make the comment say that both methods count. The comment in the loop about characters having to come from AddChar also has to mention the blank ones, and the description at the top needs the new behaviour.

A test should pin the positions handed to AddMsg for the examples above, in all three alignments, with the left case matching today's 100 and 124. It should also check that setting Size, calling Blob and then rendering all work with a blank registered, that an unregistered character still throws, and that one RenderLines call with three lines lowers the blob size by one and not by three. The engine types probably make that awkward without a running device, so a small screen with a centred two-line caption may be the practical check.

@@ -2,8 +2,10 @@
  * Draws text from per-character textures. AddChar turns each texture into its own single-quad
  * BrumeFont, stored by character with the texture width as its advance, and RenderText queues each
  * character's glyph at a running x that steps by width times Shrink. Size resizes every glyph
- * font, while Blob sets a temporary size that RenderText steps down by one per call. An alpha
- * below 255 gives all glyphs one shared transparent material.
+ * font, while Blob sets a temporary size that each RenderText or RenderLines call steps down by
+ * one. An alpha below 255 gives all glyphs one shared transparent material. AddBlank stores a
+ * character that only advances x, Align sets which point of a line x marks, and RenderLines
+ * lays out several lines as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
             _width = w;
             _char = c;
         }
+
+        // A blank has no glyph font, it only moves the running x.
+        public bool IsBlank
+        {
+            get { return _font == null; }
+        }
+	}
+
+	// The point of a line that the x given to the render methods marks.
+	internal enum LineAlign
+	{
+		Left,
+		Center,
+		Right
 	}
 
 	internal class ProportionalFont
@@ -30,6 +46,7 @@
         float _size;
         float _blobSize;
         float _shrink = 1f;
+        LineAlign _align = LineAlign.Left;
         byte _alpha;
         BrumeMaterial        _transparancy;
         Dictionary<char, PropChar> _charMap = new Dictionary<char, PropChar>();
@@ -42,6 +59,14 @@
 			}
 		}
 
+		public LineAlign Align
+		{
+			set
+			{
+				_align = value;
+			}
+		}
+
 		public ProportionalFont(float size, byte alpha)
 		{
 			_size = size;
@@ -73,7 +98,8 @@
 				// Update all the children, too
 				foreach(KeyValuePair<char, PropChar> kvp in _charMap)
 				{
-                    kvp.Value._font.Size = value;
+                    if(!kvp.Value.IsBlank)
+                        kvp.Value._font.Size = value;
 				}
 			}
 		}
@@ -84,6 +110,26 @@
         }
 
 		public void RenderText(float x, float y, string s)
+		{
+			BeginText();
+			QueueLine(x, y, s);
+		}
+
+		// Renders the lines of s, separated by line breaks, as one text. Each line is aligned on x
+		// by itself, and y moves by lineStep per line; a negative step moves it the other way.
+		public void RenderLines(float x, float y, float lineStep, string s)
+		{
+			BeginText();
+
+			foreach(string line in s.Replace("\r\n", "\n").Split('\n'))
+			{
+				QueueLine(x, y, line);
+				y += lineStep;
+			}
+		}
+
+		// Runs once per text, however many lines it has: steps the blob effect and resets the glyphs.
+		void BeginText()
 		{
             // Blob effect: with Size 30 after Blob(33), successive calls render glyphs at 33, 32
             // and 31, then stop resizing once _blobSize reaches 30.
@@ -91,7 +137,8 @@
             {
                 foreach (KeyValuePair<char, PropChar> kvp in _charMap)
                 {
-                    kvp.Value._font.Size = _blobSize;
+                    if (!kvp.Value.IsBlank)
+                        kvp.Value._font.Size = _blobSize;
                 }
 
                 --_blobSize;
@@ -99,21 +146,57 @@
 
             foreach (KeyValuePair<char, PropChar> kvp in _charMap)
 			{
-				kvp.Value._font.Reset();
+				if(!kvp.Value.IsBlank)
+					kvp.Value._font.Reset();
 			}
 			
+		}
+
+		void QueueLine(float x, float y, string s)
+		{
+			// E.g. a line 48 units wide at x 100 starts at 76 when centered and at 52 when right
+			// aligned.
+			if(_align == LineAlign.Center)
+				x -= 0.5f * LineWidth(s);
+			else if(_align == LineAlign.Right)
+				x -= LineWidth(s);
+
 			for(int i = 0; i < s.Length; ++i)
 			{
-				// Every character in s must have been added with AddChar, otherwise the dictionary
-				// indexer throws KeyNotFoundException.
+				// Every character in s must have been added with AddChar or AddBlank, otherwise the
+				// dictionary indexer throws KeyNotFoundException.
 				PropChar pc = _charMap[s[i]];
 
-				BrumeFont f = pc._font;
-				f.AddMsg(x, y, pc._char);
+				if(!pc.IsBlank)
+					pc._font.AddMsg(x, y, pc._char);
+
 				// E.g. a 32-pixel-wide texture with Shrink 0.75 moves the next glyph 24 units
 				// right.
 				x += _shrink * pc._width;
 			}
+		}
+
+		// The distance QueueLine moves x over the whole line.
+		float LineWidth(string s)
+		{
+			float width = 0f;
+
+			for(int i = 0; i < s.Length; ++i)
+			{
+				width += _shrink * _charMap[s[i]]._width;
+			}
+
+			return width;
+		}
+
+		// Adds a character without a texture, such as a space. Its width is scaled by Shrink like
+		// that of any glyph.
+		public void AddBlank(string character, int width)
+		{
+			if(character.Length != 1)
+				throw new System.ArgumentException();
+
+			_charMap[character[0]] = new PropChar(null, width, character);
 		}
 
 		public void AddChar(string character, string texture)
@@ -149,7 +232,7 @@
 			
             engine.InitObject(font);
 
-			// Adding the same character again replaces its entry.
+			// Adding the same character again, here or with AddBlank, replaces its entry.
 			_charMap[character[0]] = new PropChar(font, t1.TextureWidth, character);
 		}
 
